Every reality-day test plays under the same handle name, "Yume01", which the setup helper writes into the records for every test. The date line check therefore can't tell a scene that prints the player's real handle from one that prints a fixed name. Nothing checks that the handle survives a save, a second room visit or a day of work either. I want the helper to take a different handle when a test asks for one, with "Yume01" still the default. I also want cases that pin the handle on screen and in the saved records.

The helper at the top of the class, `Day`, builds every scenario the same way. It calls `Play.Slot` with the scene name and a setup lambda. That lambda sets `p2.MG` and `p2.Layer` from the arguments, writes `pr.HandleName = "Yume01"`, and then runs the test's own `change` action. The handle name is a literal inside the helper, so every test in the class runs as Yume01.

Only one assertion touches that name. The waking test checks `"Date1: 9/30 @Yume01"` after the first tap. Since every test uses the same handle, that check can't tell two behaviours apart. One is a scene that reads `HandleName` from the records and prints it. The other is a scene that prints "Yume01" because that is what the first slot once held, or because a default got baked in somewhere. A test could already override the name, because `change` runs after the helper writes it and can assign `pr.HandleName` itself. None does, though, and the override would be buried in a lambda about money and work flags.

No test reads `HandleName` back after a scene has saved either. The waking test loads `pr2` and checks `Day`, `TL_Day` and `WorkFlg`. The work test loads the records and checks `Money`, `Motivation`, `DeadText` and `WorkFlg`. The toy test reloads after a second `Play` on the same save and checks only `ShopItem3_Nui[0]`. If one of these scenes rebuilt the `JsPlayerR` record and dropped or reset the handle, every current test would still pass.

What I want is a plain option on the helper. Tests that don't care keep calling `Day(scene, mg, layer, change)` exactly as now. A test that cares passes `handle: "Yume02"` and gets that name written before its `change` runs. The parameter has to go after `change`, because C# needs optional parameters last. Passing it by name at the call site keeps the call readable next to the lambda. The default stays the same string, so nothing about the existing tests moves.

I considered a separate overload of `Day` that takes the handle as a fourth positional argument. That would give two helpers with nearly the same body, and a string sitting between `layer` and the lambda reads badly. Another option is to let tests set `pr.HandleName` inside `change` and add no option at all. The ordering allows it, but it hides the one thing the test is about inside a block of other setup. An optional parameter is the smallest change and makes the intent visible at the call site.

I also want the default spelled once. Right now "Yume01" appears as a literal in the helper and again inside the expected date string. I'll lift it into a private constant, `DefaultHandle`, and use it for the parameter default. New assertions that mean "the default handle" can then say so instead of repeating the literal. I'll leave the existing `"Date1: 9/30  @Yume01"` assertion as a literal. It is an exact expected line, and keeping it as it stands loosens nothing.

The ordering inside the setup lambda stays as it is: MG, layer, handle, then `change`. A test can still override the handle from `change` if it ever wants to. The comment above the helper has to say that the handle is now a parameter with a default, or it will describe a helper that no longer exists.

The main new case repeats the waking scenario with a different handle. The setup is the first test's setup copied as is: `Day = 4`, `TL_Day = 4`, `Money = 100`, `Motivation = 3`, the same dead text, all three work flags set and `SceneSub[0] = 1`, but with `handle: "Yume02"`. Copying it keeps the path to the date screen known-good. I don't want a failure to come from a different route through the scene when the handle isn't the cause. Under the present helper, even with the name overridden inside `change`, the date check would only pass if the scene really reads the record. Under the new helper, the date line must read `"Date1: 9/30  @Yume02"`, with day 4 becoming day 5 and dated 9/30 as the first test already establishes. `Shown` is matched with `Assert.Matches` elsewhere, so it is a string. That means `Assert.DoesNotContain("@" + DefaultHandle, play.Shown)` works as a substring check, and it fails if the fixed name leaks onto the screen anywhere. After the final tap and wait, the saved `JsPlayerR` must still carry "Yume02", and the output must still name `R_Room`.

The original waking test gets one added line. After the day counters are reloaded, `pr2.HandleName` must equal the default. That is a sharpening, not a loosening. The same goes for the drama-day test, which reloads the records after landing in `R_Event`. Checking the handle there covers the branch that goes to the event instead of the room.

For the room, I'll mirror the toy test. It runs `R_Room` at motivation 5 with `SceneSub[3] = 0`, then starts a second `Play` on the same save with `after: play`. I'll do the same with "Yume02" and assert the handle after the second visit. This is the case most likely to catch a scene that rewrites the whole record on entry, because the second run starts from what the first one saved.

For work, I'll copy the setup and the click sequence of the existing work test exactly: motivation 8, money 10, the first two goods owned, Item0, Work, both goods, Work, then a four-second wait. I'll assert the handle alongside the `scene Reality` output. Selling goods and ending the day touches several fields at once, including `DeadText` and `WorkFlg`, so it is worth proving the handle isn't collateral damage. I won't chain the next morning onto this play. The existing tests always start the Reality scene fresh from `Day`, and I don't know for certain that `Run` keeps driving the new scene after a scene change.

Some edge cases are out of scope. An empty handle or a very long one might behave differently on the date line, but nothing here says what the scene does with those, and I won't guess. The "Yume02" name is short and has the same shape as the default, so these tests change only the value. The date line format itself, the two spaces before the at sign, is copied from the existing assertion.

To sum up, the tests should pin three things. The date line shows whichever handle the records hold. A save made by Reality, R_Room (across two visits) or a finished work day keeps that handle. The default still yields exactly "Yume01". Existing callers are unaffected, because the new parameter is optional and its default is the old literal.

@@ -3,14 +3,18 @@
 
 public class RealityDayTests
 {
-	// Slot 0 in use, at the given MG and layer; change then adjusts the records before they are saved.
-	static Play Day(string scene, int mg, int layer, Action<JsPlayer, JsPlayerSub, JsPlayerR> change)
+	// The handle name every test plays under unless it asks for another.
+	const string DefaultHandle = "Yume01";
+
+	// Slot 0 in use, at the given MG and layer, under the given handle name (Yume01 by default);
+	// change then adjusts the records before they are saved, so it can still override the handle.
+	static Play Day(string scene, int mg, int layer, Action<JsPlayer, JsPlayerSub, JsPlayerR> change, string handle = DefaultHandle)
 	{
 		return Play.Slot(scene, (p, p2, pr) =>
 		{
 			p2.MG = mg;
 			p2.Layer = layer;
-			pr.HandleName = "Yume01";
+			pr.HandleName = handle;
 			change(p, p2, pr);
 		});
 	}
@@ -38,9 +42,28 @@
 		var pr2 = JsDataManager.LoadPlayerR(0);
 		Assert.Equal(5, pr2.Day);
 		Assert.Equal(5, pr2.TL_Day);
+		Assert.Equal(DefaultHandle, pr2.HandleName);
 		// Waking clears the work flags.
 		Assert.Equal(new[] { false, false, false }, pr2.WorkFlg);
 		Assert.Equal(6, JsDataManager.LoadPlayerSub(0).MG);
+		Assert.Contains("scene R_Room", play.Output);
+	}
+
+	[Fact]
+	public void WakingUnderAnotherHandleDatesTheDayWithThatName()
+	{
+		// The same waking as above, played under Yume02: the date shows the handle from the records.
+		var play = Day("Reality", 6, 1, (p, p2, pr) =>
+		{
+			pr.Day = 4; pr.TL_Day = 4; pr.Money = 100; pr.Motivation = 3;
+			pr.DeadText = "真夜中まで働いて 50 のＺＰを稼いだ。";
+			pr.WorkFlg = new[] { true, true, true }; p.SceneSub[0] = 1;
+		}, handle: "Yume02").Run("wait 2", "tap", "wait 2");
+		Assert.Contains("Date1: 9/30  @Yume02", play.Shown);
+		Assert.DoesNotContain("@" + DefaultHandle, play.Shown);
+		play.Run("tap", "wait 0.5");
+		// Waking keeps the handle on the saved records.
+		Assert.Equal("Yume02", JsDataManager.LoadPlayerR(0).HandleName);
 		Assert.Contains("scene R_Room", play.Output);
 	}
 
@@ -53,6 +76,7 @@
 		Assert.Equal(8, JsDataManager.LoadPlayerSub(0).MG);
 		Assert.Equal(1, JsDataManager.LoadPlayerSub(0).DramaId);
 		Assert.Contains("scene R_Event", play.Output);
+		Assert.Equal(DefaultHandle, JsDataManager.LoadPlayerR(0).HandleName);
 	}
 
 	[Fact]
@@ -97,6 +121,15 @@
 		// The second visit runs on the same save.
 		new Play("R_Room", after: play).Run("wait 1");
 		Assert.True(JsDataManager.LoadPlayerR(0).ShopItem3_Nui[0]);
+	}
+
+	[Fact]
+	public void TheHandleStaysOnTheRecordsAfterASecondVisitToTheRoom()
+	{
+		var play = Day("R_Room", 6, 1, (p, p2, pr) => { p.SceneSub[3] = 0; pr.Motivation = 5; }, handle: "Yume02").Run("wait 1");
+		// The second visit runs on the same save, starting from what the first one saved.
+		new Play("R_Room", after: play).Run("wait 1");
+		Assert.Equal("Yume02", JsDataManager.LoadPlayerR(0).HandleName);
 	}
 
 	[Fact]
@@ -134,6 +167,21 @@
 	}
 
 	[Fact]
+	public void WorkKeepsTheHandleOnTheRecords()
+	{
+		// The same day of work as above, played under Yume02.
+		var play = Day("R_Room", 6, 1, (p, p2, pr) =>
+		{
+			p.SceneSub[3] = 0; pr.Motivation = 8; pr.Money = 10;
+			pr.ShopItem3[0] = true; pr.ShopItem3[1] = true;
+		}, handle: "Yume02").Run("wait 1", "click Item0", "wait 1", "click Work");
+		play.Run("click Goods0", "click Goods1", "click Work", "wait 4");
+		// Ending the day rewrites money, motivation and the work flags, but not the handle.
+		Assert.Equal("Yume02", JsDataManager.LoadPlayerR(0).HandleName);
+		Assert.Contains("scene Reality", play.Output);
+	}
+
+	[Fact]
 	public void CookingTurnsFoodAndSeasoningIntoADish()
 	{
 		var play = Day("R_Cook", 6, 1, (p, p2, pr) =>
